Bot selection draws every request independently from the configured list, so the same bot can come up several times in a row. With only three or four entries this happens often and makes a room feel repetitive. Scene designers should be able to say, in the inspector, how many of the latest picks are kept out of the next draw. Left at its default, the setting must change nothing: every entry stays equally likely on every request. A value too large for the list must still yield a pick, and callers should not have to change.

CreateNetBotFor takes the length of NetBotIds, calls UnityEngine.Random.Range(0, count) and uses the result as a position in the list. Nothing about the previous request enters into that draw. The only state next to the list is instantiationCount, a plain counter that says nothing about which bot was chosen. Repeats are therefore not a fault in the random call; they are what independent draws do, and the class gives a designer no way to ask for anything else.

The effect is strongest where lists are short. With three entries, any request has a one in three chance of choosing the same position as the one before it, and a one in nine chance that the next two both match it. With two entries every second request repeats on average. If a room asks for bots one after another, a player probably notices the same mech returning well before the draws even out.

I want this as a serialized number beside NetBotIds, because that list is already set up in the inspector and the right amount of variety depends on how long it is. A plain on/off switch would only cover the immediate repeat, while a count also serves a list of eight where the last three should stay away. Zero is the default, so scenes saved without the field keep drawing from the whole list.

The simplest alternative is to draw again whenever the result matches a recent one. I don't like it: the number of draws becomes unpredictable, and with a setting as large as the list it would never finish. Shuffling the list and dealing it out also prevents repeats, but it imposes a full rotation on everybody and still permits a repeat where one shuffle ends and the next begins. Collecting the positions that are still open and drawing once among them is bounded, and every open position keeps the same chance.

The history has to hold positions, not ids. I know that ID offers IsUnassinged, but whether two ID values compare equal by content is something I would have to check, and positions avoid the question. The consequence is that a bot entered twice in the list counts as two entries and can still follow itself. Someone may well enter a bot twice to make it more common, so I accept that and say so in the tooltip.

Unassigned entries need a deliberate decision. The chosen position may hold an id for which IsUnassinged is true, and the summary promises null for it after a wait. It is tempting to remember only real bots, but that goes wrong: with one bot and one unassigned entry and a setting of one, the bot would be remembered, the unassigned entry would be the only open one, and since it never entered the history no bot would ever be chosen again. Remembering every pick makes those two entries alternate, so both keep their turn.

The limit has to be clamped to between zero and count - 1. The upper end guarantees that at least one position is open, and the lower end makes a negative number typed into the inspector behave like zero. Before drawing I trim the history to that limit, oldest first, which also covers the setting being lowered while the game runs. Remembered positions are always distinct, because a pick is only made from positions outside the history, so a history of at most count - 1 entries can never close the whole list.

Take three entries with the setting at one, and position 2 chosen last. Under the present code the next call is Range(0, 3), and a result of 2 gives the same bot again. Under the new code the open positions are 0 and 1, the call is Range(0, 2), and a result of 1 selects position 1, which then becomes the remembered one. With the setting at zero the limit is zero, the call is Range(0, 3) exactly as now, and nothing is stored.

A value at the other extreme is worth following too. Two entries with the setting at five give a limit of one, so the picks simply alternate after the first. In general, a limit of count - 1 leaves a single open position once the history is full, and the order becomes a fixed rotation. That is the honest result of asking for so much avoidance, and the tooltip should warn about it so nobody is surprised by predictable bots.

The pick is recorded when the request is made, not when a bot appears. Several requests made while earlier ones are still waiting therefore also differ from each other, which is when variety matters most. The cost is that a request which never produces a bot still uses up its position for a while, and I find that harmless. All tiers share one history, just as all requests share one counter. The signature stays as it is, so the room manager's call with a tier and onAutoMechCreated needs no change.

Tests should pin down three things. With the setting at zero and a fixed random seed, the chosen positions should equal those from plain Range(0, count) calls. With the setting at one and three entries, a long run of requests should never choose the same position twice running, while all three still occur. With a setting beyond the list length, including a list of one, every request should still return a valid position. The comment about the exclusive upper bound moves along with the draw, and the file header and the method summary should both mention the option.

@@ -2,10 +2,12 @@
  * Spawns bot mechs over Photon on request. CreateNetBotFor picks one configured id at random and
  * starts a coroutine that waits, instantiates a scene object, and after the end of frame hands its
  * PhotonMechAuto to the caller. A counter shared by all requests sets the wait. The callback
- * receives null for an empty list or an unassigned id.
+ * receives null for an empty list or an unassigned id. An inspector setting can keep the latest
+ * picks out of the next draw, so that the same entry does not come up again too soon.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 using GALTARIO.Common.Model;
@@ -20,7 +22,18 @@
 		[SerializeField]
 		private ID[] NetBotIds;
 
+		// 0 leaves every entry open on every request.
+		[SerializeField]
+		[Tooltip("How many of the latest picks are kept out of the next draw. 0 turns this off. " +
+			"An id entered twice counts as two entries. " +
+			"Values close to the list length make the order predictable.")]
+		private int recentNetBotsToAvoid = 0;
+
 		private int instantiationCount;
+
+		// Positions in NetBotIds picked by the latest requests, oldest first. It stays empty while
+		// recentNetBotsToAvoid is 0.
+		private readonly Queue<int> recentNetBotIndexes = new Queue<int>();
 
 		void Start() {
 			logger.Log("Start {0}", this);
@@ -28,14 +41,14 @@
 
 		/// <summary>
 		/// Picks a random bot id; an empty list reports null straight away, an unassigned id after
-		/// the wait a bot would take.
+		/// the wait a bot would take. Entries picked by the latest requests are passed over when
+		/// recentNetBotsToAvoid is set; requests of all tiers share that history.
 		/// </summary>
 		public void CreateNetBotFor(int tier, Action<PhotonMechAuto> autoMechCreated) {
 
 			if (NetBotIds.Length > 0) {
 				int count = NetBotIds.Length;
-				// The upper bound is exclusive, so the index runs from 0 to count - 1.
-				int randomId = UnityEngine.Random.Range(0, count);
+				int randomId = pickNetBotIndex(count);
 				ID netBotId = NetBotIds[randomId];
 				logger.Log("createNetBot {0} netBotId[{1}]={2}", this, randomId, netBotId);
 				if (netBotId.IsUnassinged) {
@@ -54,6 +67,36 @@
 					autoMechCreated(null);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Draws a position in NetBotIds, leaving out the positions of the latest picks. All open
+		/// positions are equally likely.
+		/// </summary>
+		private int pickNetBotIndex(int count) {
+			// One position must always stay open, so at most count - 1 are kept out.
+			int limit = Mathf.Clamp(recentNetBotsToAvoid, 0, count - 1);
+			while (recentNetBotIndexes.Count > limit) {
+				recentNetBotIndexes.Dequeue();
+			}
+
+			if (limit == 0) {
+				// The upper bound is exclusive, so the index runs from 0 to count - 1.
+				return UnityEngine.Random.Range(0, count);
+			}
+
+			List<int> openIndexes = new List<int>(count);
+			for (int i = 0; i < count; i++) {
+				if (!recentNetBotIndexes.Contains(i)) {
+					openIndexes.Add(i);
+				}
+			}
+
+			int picked = openIndexes[UnityEngine.Random.Range(0, openIndexes.Count)];
+			// Unassigned entries are remembered too. Otherwise one of them could stay the only
+			// open position and no bot would be picked again.
+			recentNetBotIndexes.Enqueue(picked);
+			return picked;
 		}
 
 		private IEnumerator createNetBot(InstantiationData data, Action<PhotonMechAuto> autoMechCreated ) {
